When the free-ride menu opens and the last played level is not among the shown ones, it goes to the first page with nothing selected, even if that level is locked. New players should instead land on the first level they can play, already selected.

On opening, the menu clears levelSelected and levelSelectedNode and then builds the nodes. position starts at 0 and, as the comment there says, stays at the first page when the last played level is not among the shown levels. In that case both selection fields also stay null, and Next is disabled until a page change sets them. Nothing looks at whether the first page is locked, although isLocked is worked out for every node in the same loop.

I remember the first unlocked node and its index while the loop runs, and use them after it only if no node has been selected. The decision has to wait until the loop ends, because the last played level may come after the first unlocked one and must still win. Taking the index from levelIndex before it is incremented keeps it in step with the pages. I prefer the first unlocked level to the one with the highest required rank: it follows the list order, and when page 0 is open the menu still scrolls there.

Take a player of rank 3, no matching last played level, and three shown levels requiring ranks 5, 2 and 8. Today the menu calls ScrollTo with 0, a locked page, and the build leaves the selection null. With the change it calls ScrollTo with 1 and the second level and its node are selected. If the required ranks are 5, 6 and 8, nothing is unlocked, so position remains 0 and both fields remain null, which is why the comment on opening needs the extra condition.

A matching last played level keeps its page even if it is locked, since the fallback only runs when levelSelectedNode is null. One side effect is that leaving by Back probably now stores the preselected level as last played; that seems acceptable, as landing on a page probably does the same. Tests should pin down the locked first page, the all-locked list, and a last played level placed after an unlocked one.

@@ -45,8 +45,9 @@
     public override void OnMenuOpening()
     {
         base.OnMenuOpening();
-        // Clears the selection before rebuilding. If no shown level matches the last played name,
-        // both stay null and Next stays disabled unless a page change sets them.
+        // Clears the selection before rebuilding. If no shown level matches the last played name
+        // and none is unlocked, both stay null and Next stays disabled unless a page change sets
+        // them.
         levelSelected = null;
         levelSelectedNode = null;
         gameStarted = false;
@@ -72,8 +73,11 @@
 
     public void BuildLevelNodes(GameEngineSnapScrollView scrollView, Transform panelLevelNodes)
     {
-        // Defaults to the first page when the last played level is not among the shown levels.
+        // Stays on the first page when the last played level is not among the shown levels and
+        // none of them is unlocked.
         int position = 0;
+        int firstUnlockedPosition = 0;
+        PanelLevelNode firstUnlockedNode = null;
 
         // Removes the nodes from any earlier opening so they do not pile up.
         GameEngineMisc.DestroyChildGameObjects(panelLevelNodes);
@@ -105,8 +109,20 @@
                 // Locked when the player's rank is below the level's free-ride unlock rank; for
                 // example, rank 3 against a required rank of 5 gives a locked node.
                 panelLevelNode.isLocked = rank < levelDefinition.lockRankFreeRide;
+                if (firstUnlockedNode == null && !panelLevelNode.isLocked)
+                {
+                    firstUnlockedPosition = levelIndex;
+                    firstUnlockedNode = panelLevelNode;
+                }
                 levelIndex += 1;
             }
+        }
+        // Without a last played level to return to, opens on the first level the player can start.
+        if (levelSelectedNode == null && firstUnlockedNode != null)
+        {
+            position = firstUnlockedPosition;
+            levelSelectedNode = firstUnlockedNode;
+            levelSelected = firstUnlockedNode.levelDefinition;
         }
         // Rebuilds after all nodes are parented, so the scroll view sees the full set before it
         // scrolls.
